The mapping writes give no diagnostics. `editMapping` reports success even when its UPDATE matched no mapping, or when it changed several of a user's mappings at one location. `deleteMapping` and `deleteMappingById` throw away how many rows they removed. When an SQLiteException escapes, nothing records which user or location it concerned. I want these operations to leave a trace: how many rows each touched, a warning when an edit hits zero or several rows, and the key values when one fails. Return values, exceptions, SQL and transactions must stay exactly as they are.

Three write paths in the mapping DAO behave the same way. `editMapping` on a caller's connection, `deleteMapping` and `deleteMappingById` each call `ExecuteNonQuery` and discard its result, then return true. Their catch blocks only rethrow, after closing the connection where they own it. The row count is the one fact SQLite gives back about what a statement did, and nothing keeps it. The exceptions arrive with no mapping key attached.

`editMapping` is where this matters most. Its WHERE is `user_id = @user_id AND location_id = @location_id`. If no mapping exists for that pair, the UPDATE changes nothing and the method still returns true. The import path checks `searchMappingByUserId` first, so a miss there would be surprising. The main menu calls the five-argument `editMapping` directly, and a miss there would vanish. The existing comment also says the update hits every mapping the user has at that location. Nothing in the mapping table prevents duplicates, so a count above one is worth flagging too. I warn in both cases with separate messages: zero means nothing was updated, and more than one names the new box and position that every one of those rows now carries.

For the deletes, a count is informational rather than a warning. `deleteMapping` quietly prunes mappings that lie outside their location's grid or whose location is gone, and afterwards nobody can say how many it removed. `deleteMappingById` may rightly delete zero rows for a user who never had a box. In each catch I also record the operation and its key values, the user id and location id for the edit and the user id for `deleteMappingById`, together with the exception message, and then rethrow unchanged.

I use `System.Diagnostics.Trace`. It is part of the standard library, and it stays in release builds because TRACE is defined by default, unlike `Debug`. Without configured listeners it only reaches the debugger output, so it costs nothing and changes no behaviour. A logging framework would be a new dependency the project does not have, and a `MessageBox` would be wrong in a DAO that also runs inside the import transaction. The only import needed is `using System.Diagnostics;`. `Trace` does not collide with anything from `System.Windows.Forms` or `System.Data`.

Placement needs care. In `deleteMapping` and `deleteMappingById` I write the count after `transaction.Commit()`, so the trace describes rows that were really removed. A failed commit goes through the catch and produces the error trace instead. In the connection-taking `editMapping` the caller owns the transaction, so the count is what the statement did inside it. If the caller later rolls back, the trace is still true about that statement. In the two delete catches I keep `conn.Close()` before the trace, as it is now, and every catch ends with `throw;`, so the stack trace and exception type stay as callers see them today.

For an example, take user 5 at location 2 with no mapping. Today `editMapping(5, 3, 2, 4, 1, con)` returns true and says nothing. With the change it still returns true, and it emits the warning "editMapping found no mapping for user_id=5, location_id=2; nothing was updated." For another, take a location with width 24 and height 8 whose mappings sit at (25, 1) and (24, 8). Today `deleteMapping()` removes the first and keeps the second, and returns true with no trace. Afterwards it does the same and also writes the information message "deleteMapping removed 1 mapping row(s) that no longer fit their location."

Nothing the callers rely on changes. Every method keeps its signature and still returns true. The same SQLiteException propagates, the SQL text and parameters are untouched, and the existing comment on the update's scope stays accurate. `createMapping`, the searches and `deleteAllMapping` are not part of this task. An insert has no meaningful count to report, and the reads already return their rows to the caller.

A test could attach a collecting `TraceListener` and then run three calls. First, `editMapping` for a user with no mapping at the location should give one warning naming that user and location, and still return true. Second, after a user has two rows inserted at one location, an edit should produce the several-rows warning with count 2. Third, `deleteMapping` after shrinking a location's `box_width` should report exactly as many removed rows as `searchMismatch` returned beforehand.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace PrivateBoxManagementSystem
 {
@@ -370,12 +371,23 @@
                     cmd.Parameters[$"{CommonConst.LOCATION_ID}"].Value = locationId;
                     cmd.Parameters[$"{CommonConst.HORIZONTAL_POSITION}"].Value = horizontalPosition;
                     cmd.Parameters[$"{CommonConst.VERTICAL_POSITION}"].Value = verticalPosition;
-                    cmd.ExecuteNonQuery();
+                    int updatedRows = cmd.ExecuteNonQuery();
+                    // The result stays true whatever matched. The row count is only traced, so an
+                    // update that found no mapping, or changed several at once, can be noticed.
+                    if (updatedRows == 0)
+                    {
+                        Trace.TraceWarning($"editMapping found no mapping for user_id={userId}, location_id={locationId}; nothing was updated.");
+                    }
+                    else if (updatedRows > 1)
+                    {
+                        Trace.TraceWarning($"editMapping updated {updatedRows} mappings for user_id={userId}, location_id={locationId} to use_box_id={useBoxId}, position=({horizontalPosition}, {verticalPosition}).");
+                    }
                     return true;
                 }
             }
-            catch (SQLiteException)
-            {
+            catch (SQLiteException ex)
+            {
+                Trace.TraceError($"editMapping failed for user_id={userId}, location_id={locationId}: {ex.Message}");
                 throw;
             }
         }
@@ -413,14 +425,18 @@
                         sb.Append($"    )");
                         cmd.CommandText = sb.ToString();
 
-                        cmd.ExecuteNonQuery();
+                        int deletedRows = cmd.ExecuteNonQuery();
                         transaction.Commit();
                         conn.Close();
+                        // The caller only gets true, so the committed count is traced to show how
+                        // many mappings no longer fitted their location.
+                        Trace.TraceInformation($"deleteMapping removed {deletedRows} mapping row(s) that no longer fit their location.");
                         return true;
                     }
-                    catch (SQLiteException)
+                    catch (SQLiteException ex)
                     {
                         conn.Close();
+                        Trace.TraceError($"deleteMapping failed: {ex.Message}");
                         throw;
                     }
                 }
@@ -444,14 +460,18 @@
                         cmd.CommandText = $@"DELETE FROM {CommonConst.MAPPING_TABLE_NAME} WHERE {CommonConst.USER_ID} = @user_id";
                         cmd.Parameters.Add($"{CommonConst.USER_ID}", DbType.Int64);
                         cmd.Parameters[$"{CommonConst.USER_ID}"].Value = userId;
-                        cmd.ExecuteNonQuery();
+                        int deletedRows = cmd.ExecuteNonQuery();
                         transaction.Commit();
                         conn.Close();
+                        // Zero is a valid count for a user without any box, so this is only
+                        // informational.
+                        Trace.TraceInformation($"deleteMappingById removed {deletedRows} mapping row(s) for user_id={userId}.");
                         return true;
                     }
-                    catch (SQLiteException)
+                    catch (SQLiteException ex)
                     {
                         conn.Close();
+                        Trace.TraceError($"deleteMappingById failed for user_id={userId}: {ex.Message}");
                         throw;
                     }
                 }
